An invoice line row carries its own quantity, price and tax next to the stock record's quantity and sales price and the tax rate, but it cannot relate them. The line side is decimal and the stock side is double, so every caller must convert and check for nulls itself.

Let a loaded row say how far its unit price is from the sales price, how much of its quantity current stock does not cover, what tax its rate implies to two decimals, and how far the stored tax is from that. Missing inputs should give no answer, not zero. Stored fields must stay as they are.

The row is a plain carrier today. Its header says it consists of public auto-properties with no behaviour, and the remarks beside SalesPrice, the stock quantities and TaxRate each warn about the same trap: related figures sit side by side, but nothing connects them. SalesPrice is a nullable double while UnitPrice is a nullable decimal, the stock quantities are doubles while the line Quantity is a decimal, and TaxValue is whatever was assigned, whatever TaxRate says.

The cause is the mix of types. C# has no implicit conversion between double and decimal, so UnitPrice minus SalesPrice does not even compile without a cast. Each caller then has to decide which way to cast and what a null means. Casting the money to double is the easy mistake, because it brings binary fractions into a comparison of prices. The row holds both sides, so it is the natural place to make that choice once, in decimal.

I want these answers as methods, not as read-only properties. The data context exposes this class as a DbSet, so its properties stand for columns, and anything that walks the properties would pick up a computed one as well. A method avoids that question without a mapping attribute or a new import. The price is that such a method cannot be expected to translate inside a database query, so the header should say that they are for loaded rows. The business layer already has a call that returns a list of these rows for an invoice, which suits that use.

Changing the doubles to decimals would remove the mismatch at its root, but I rule it out. The property types probably follow the view's column types, and callers that read SalesPrice or QtyInStock as doubles would stop compiling. Filling TaxValue from the rate is also wrong: the stored figure is what the invoice says, and overwriting it would hide the very disagreement a caller may want to find.

For the price, the lifted subtraction does all the work. Casting SalesPrice to a nullable decimal keeps a null as null, and subtracting gives null when either side is missing. With UnitPrice 18.50 and SalesPrice 19.99, the present row offers only the two figures in two types; the new method gives -1.49, so a negative result means the line is priced below the stock record. Discounts stay out of it, since the comparison is between the two unit prices, and the remark should say so.

For stock, I measure the line against QtyInStock alone. Subtracting QtyAllocated is tempting, but the allocation may already include this very line, and then its quantity would count twice. Whether it does still has to be checked elsewhere, so the simpler figure with a clear remark is the safer one. Quantity 12 against 7.5 in stock gives 4.5, and Quantity 5 against 7.5 gives 0.

Negative stock needs a decision. Plain subtraction with Quantity 5 and QtyInStock -2 gives 7, which is more than the line asks for and so cannot be the uncovered part of it. Treating stock below zero as none gives 5. A negative line quantity ends at 0 through the outer floor, which is sensible because such a line needs nothing from the shelf. A null on either side stays null, because an unknown stock level is not the same as an empty shelf.

For tax, the existing remark pairs NetValue 100 with TaxRate 20, which I read as a percentage, so the implied tax is net times rate over 100, here 20. I round to two decimals with midpoints away from zero, because the default for Math.Round goes to the even digit: NetValue 10.10 at 5 gives 0.505, which should become 0.51 and not 0.50. NetValue 12.50 at 17.5 gives 2.1875, so 2.19, and a stored TaxValue of 2.18 then shows a difference of -0.01.

The cast from double to decimal throws an OverflowException for values beyond decimal's range. I leave that alone: no real price, quantity or rate comes near it, and turning such a value into null would pass corrupt data off as missing data. The remarks that say there is no behaviour and that nothing links the two prices become false, so they have to change along with the code. The properties keep their names, types and accessors.

Tests should pin the sign of the price and tax differences, null for each missing input in turn, a shortfall of 0 when stock equals or exceeds the quantity, the negative stock case, and the 0.505 midpoint. One more should confirm that asking for the expected tax leaves TaxValue untouched, including when it is null, in which case the tax difference is null too.

@@ -1,6 +1,9 @@
 /*
  * Holds one InvoiceItemVw row: an invoice line joined with stock, web, department, quantity and
- * tax fields, all as public auto-properties with no behaviour. The line fields repeat
+ * tax fields, all as public auto-properties. A few Get methods relate the decimal line fields to
+ * the double stock and tax fields. They are methods, not properties, so that they are not taken
+ * for columns, and they are meant for loaded rows, not for use inside a database query.
+ * The line fields repeat
  * InvoiceItem's names and types, but CreatedDate, ModifiedDate, Deleted and CompanyID are left
  * out. A row of this class therefore cannot be filtered by Deleted or CompanyID from its own
  * properties.
@@ -46,11 +49,19 @@
         public string Location { get; set; }
         public string CommodityCode { get; set; }
         /// <summary>
-        /// SalesPrice is a nullable double, but UnitPrice is a nullable decimal. Comparing or
-        /// copying them needs an explicit conversion and a null check, and nothing here links the
-        /// two.
+        /// SalesPrice is a nullable double, but UnitPrice is a nullable decimal. Copying one to the
+        /// other needs an explicit conversion and a null check; to compare them, use
+        /// GetSalesPriceDifference.
         /// </summary>
         public Nullable<double> SalesPrice { get; set; }
+        /// <summary>
+        /// UnitPrice less SalesPrice, as a decimal: negative when the line is priced below the
+        /// stock record, null when either price is missing. Discounts are not considered.
+        /// </summary>
+        public Nullable<decimal> GetSalesPriceDifference()
+        {
+            return UnitPrice - (Nullable<decimal>)SalesPrice;
+        }
         public string WebDescription { get; set; }
         public string WebDetails { get; set; }
         public string WebCategory1 { get; set; }
@@ -69,7 +80,8 @@
         public string DeptName { get; set; }
         /// <summary>
         /// The stock quantity fields are nullable doubles, whereas the line Quantity is a nullable
-        /// decimal, so arithmetic across them needs an explicit conversion.
+        /// decimal, so arithmetic across them needs an explicit conversion. GetStockShortfall does
+        /// this for Quantity and QtyInStock.
         /// </summary>
         public Nullable<double> QtyInStock { get; set; }
         public Nullable<double> QtyOnOrder { get; set; }
@@ -79,13 +91,51 @@
         public Nullable<double> QtyReorderLevel { get; set; }
         public Nullable<double> QtyLastStockTake { get; set; }
         public Nullable<double> QtyMakeup { get; set; }
+        /// <summary>
+        /// The part of Quantity that QtyInStock does not cover, as a decimal: 0 when stock covers
+        /// the line, null when either quantity is missing. Stock below zero counts as none.
+        /// QtyAllocated and QtyOnOrder are not considered.
+        /// </summary>
+        public Nullable<decimal> GetStockShortfall()
+        {
+            if (!Quantity.HasValue || !QtyInStock.HasValue)
+            {
+                return null;
+            }
+
+            decimal inStock = Math.Max((decimal)QtyInStock.Value, 0m);
+            return Math.Max(Quantity.Value - inStock, 0m);
+        }
         public string Barcode { get; set; }
         public string TaxDescription { get; set; }
         /// <summary>
         /// TaxRate is stored beside TaxValue, but TaxValue is not computed from it: with NetValue
-        /// 100 and TaxRate 20, TaxValue stays whatever was assigned, or null.
+        /// 100 and TaxRate 20, TaxValue stays whatever was assigned, or null. GetExpectedTaxValue
+        /// gives the tax that the rate implies.
         /// </summary>
         public Nullable<double> TaxRate { get; set; }
+        /// <summary>
+        /// The tax on NetValue at TaxRate percent, rounded to two decimals with midpoints away from
+        /// zero, or null when either is missing. TaxValue is neither read nor changed.
+        /// </summary>
+        public Nullable<decimal> GetExpectedTaxValue()
+        {
+            if (!NetValue.HasValue || !TaxRate.HasValue)
+            {
+                return null;
+            }
+
+            decimal tax = NetValue.Value * (decimal)TaxRate.Value / 100m;
+            return Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// TaxValue less the expected tax: negative when the line carries too little tax, null when
+        /// TaxValue, NetValue or TaxRate is missing.
+        /// </summary>
+        public Nullable<decimal> GetTaxDifference()
+        {
+            return TaxValue - GetExpectedTaxValue();
+        }
 
     }
 }
